The menu scene always builds exactly ten level buttons, and only the first one starts unlocked. The 10, the 9 roads and the -9 starting x are spread separately across the builder. Testing the map with a shorter or longer level list, or from a state where several levels are already open, means editing the builder by hand, and it is easy to change one number and miss another. Make both the number of levels and the number unlocked at the start settable, with defaults that give today's scene. The row of buttons and the roads between them should stay centred and joined for any count.

Today `Menu` fills `map.maps` with a `new GameObject[10]` and a loop to 10. It places each button at x `-9 + 2 * i`, then fills `map.levels` with a `new Transform[9]` and a loop to 9, placing each road at the same `-9 + 2 * i` one unit lower. The lock state is fixed by `i != 0` and `i == 0`. So three pieces of the map depend on one hidden fact, that there are ten levels. The -9 is only correct because it equals 1 minus 10, which keeps the row centred on x 0. Nothing in the scene lets a caller ask for a different count or a different number of open levels.

That matters for this host. The scene exists so `MapManager` can be exercised. The most interesting paths in such a manager are usually the ones that walk the car along `levels` to an unlocked button and the ones that react to locked buttons. With only Level0 open and ten buttons fixed, those paths are hard to reach without changing the builder itself.

I want two settings on the `Scenes` class, next to `Menu`. `MenuLevelCount` defaults to 10 and `MenuUnlockedCount` defaults to 1. They must be public because whoever runs the host has to set them before the scene is built. Their names are the only new public names in the change, and a caller has to use them. `Menu` itself keeps its signature, `static void Menu()`, with no parameters. `Scenes.Register()` is what the game calls, and it probably hands `Menu` on as a parameterless delegate, so adding a parameter, even an optional one, could break that conversion. Static fields avoid the question entirely.

At the top of `Menu` I turn the settings into safe local values. `levelCount` is `Mathf.Max(1, MenuLevelCount)`, so zero or a negative value still gives one button instead of a negative array size. `unlockedCount` is `Mathf.Clamp(MenuUnlockedCount, 1, levelCount)`. This keeps the current rule that Level0 is always open, and it stops a value larger than the map from meaning anything odd. From `levelCount` I derive `firstX = 1 - levelCount`. That is the x of Level0 when buttons are two units apart and the row is centred on 0. For the default it is -9, exactly today's literal.

The button loop then uses `levelCount` for both the array size and the bound, and `firstX + 2 * i` for the position. The road loop uses `levelCount - 1` for the array and the bound, and `firstX + 2 * i` for the road start. The waypoints stay at local x 0, 1 and 2, so road i still ends two units right of button i, at button i+1. That invariant does not depend on the count, only on the spacing, which I am not changing. With one level, `levels` becomes an empty array and the road loop does not run. That seems right: a single button has nothing to join.

The lock looks switch from comparing with 0 to comparing with `unlockedCount`. The Locked sprite is active when `i >= unlockedCount` and the Unlocked sprite is active when `i < unlockedCount`. For the default of 1 these reduce to `i != 0` and `i == 0` for non-negative i, so the default scene is the same object for object.

To check the default, take ten levels and one unlocked. `firstX` is -9, the buttons sit at -9, -7, up to 9, Level3 is at -3, and there are nine roads starting at -9 through 7. Only Level0 has its Unlocked look active. All of that matches the present lines. Now take `MenuLevelCount` 5 and `MenuUnlockedCount` 3. `firstX` is -4, the buttons sit at -4, -2, 0, 2 and 4, and there are four roads starting at -4, -2, 0 and 2. Road 3 runs from 2 to 4, ending on Level4. Level0, Level1 and Level2 show Unlocked and Level3 and Level4 show Locked. Under the present code these settings would not exist and the scene would still be ten buttons with one open.

I considered deriving the counts from a single array of level descriptions, or reading them from saved progress. Both would bring in a format that other parts of the game may own. Two integers are the smallest change that covers the gap, and they leave the saved-data side alone. I also considered keeping -9 and only changing the loop bounds. The row would then drift off centre for smaller or larger counts and could run off the orthographic size 12 cameras on one side. The centred `firstX` keeps the map symmetric around the camera.

Other parts of the builder stay fixed: the Car at 0,0, the background, the balloon, the sun and the back button. They do not depend on the level count. The number label is still `(i + 1).ToString()`, and the tag and `TypeHolder` index are still per button. So `MapManager` sees the same structure for each button, only more or fewer of them. Very large counts will spread buttons past the camera's view. I am leaving that to whoever sets the value rather than scaling the spacing, because the spacing is something the manager's movement probably relies on.

Comments have to follow. The file header states the button and road structure, and I add a sentence saying where the counts come from and what the defaults are. The summary on `Menu` says ten level buttons and nine waypoint sets, which is only true by default, so it becomes the configured count joined by one fewer set. The comment about Level3 at x -3 becomes a statement about `firstX`, with the default example kept. The lock comment now speaks of the first `unlockedCount` buttons. The road comment's example of road 0 running from -9 to -7 becomes the general case from `firstX`.

One edge case is persistence. These are static fields, so a value set for one run stays for the next scene load in the same domain. Anything that changes them should put them back to 10 and 1 afterwards. A test should pin down the following. With the defaults, the scene has ten `maps`, nine `levels`, Level0 at x -9 and Level9 at x 9, and only Level0 unlocked. With five levels and three unlocked, it has five buttons at -4 through 4, four roads whose last waypoint lands on the next button's x, and the Locked and Unlocked looks split at index 3. Zero levels and an unlocked count larger than the map should both produce a valid scene rather than an exception.

@@ -4,7 +4,9 @@
  * setting buttons and the car, the settings panel with the music and sound bars, and the maps
  * panel. The settings panel, maps panel and back button start inactive, so the main panel shows
  * first. Each level button carries the tag Button and a TypeHolder holding its index, and the
- * roads between the buttons are stored in levels.
+ * roads between the buttons are stored in levels. How many level buttons there are and how many
+ * of them start unlocked come from MenuLevelCount and MenuUnlockedCount, which default to ten
+ * and one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,26 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// How many level buttons the map in scene 1 gets. Values below 1 are treated as 1.
+        /// </summary>
+        public static int MenuLevelCount = 10;
+
+        /// <summary>
+        /// How many level buttons, counted from Level0, start unlocked in scene 1. The value is kept
+        /// between 1 and the number of level buttons.
+        /// </summary>
+        public static int MenuUnlockedCount = 1;
+
+        /// <summary>
         /// Scene 1: the title with its play and settings buttons, the settings panel, and the map of
-        /// ten level buttons joined by nine waypoint sets.
+        /// MenuLevelCount level buttons joined by one waypoint set fewer.
         /// </summary>
         static void Menu()
         {
+            int levelCount = Mathf.Max(1, MenuLevelCount);
+            int unlockedCount = Mathf.Clamp(MenuUnlockedCount, 1, levelCount);
+            // The row of buttons is centred on x 0, so Level0 sits at 1 - levelCount.
+            int firstX = 1 - levelCount;
             GameObject manager = Make.Object("MapManager");
             MapManager map = manager.AddComponent<MapManager>();
             map.orthoZoomSpeed = 1;
@@ -63,33 +80,35 @@
 
             map.mapsPanel = Make.Object("mapsPanel");
             Make.Sprite("mapBackground", map.mapsPanel.transform, 0, 0);
-            map.maps = new GameObject[10];
-            for (int i = 0; i < 10; i++)
+            map.maps = new GameObject[levelCount];
+            for (int i = 0; i < levelCount; i++)
             {
-                // Buttons run from x -9 to 9 in steps of 2, so Level3 sits at x -3.
-                GameObject button = Make.Sprite("Level" + i, map.mapsPanel.transform, -9 + 2 * i, 0).gameObject;
+                // Buttons run from x firstX in steps of 2, so with the default ten buttons they run
+                // from -9 to 9 and Level3 sits at x -3.
+                GameObject button = Make.Sprite("Level" + i, map.mapsPanel.transform, firstX + 2 * i, 0).gameObject;
                 button.tag = "Button";
                 button.AddComponent<TypeHolder>().type = i;
                 Make.Box(button, 1, 1);
                 // The label is one-based, so Level0 shows 1.
                 Make.Text("number", button.transform, (i + 1).ToString());
                 GameObject look = Make.Object("look", button.transform);
-                // Only Level0 starts unlocked, with its Unlocked look active and its Locked look
-                // hidden. Every other button starts the other way round.
-                Make.Sprite("Level" + i + "Locked", look.transform, 0, 0).gameObject.SetActive(i != 0);
-                Make.Sprite("Level" + i + "Unlocked", look.transform, 0, 0).gameObject.SetActive(i == 0);
+                // The first unlockedCount buttons start unlocked, with their Unlocked look active
+                // and their Locked look hidden. Every other button starts the other way round.
+                Make.Sprite("Level" + i + "Locked", look.transform, 0, 0).gameObject.SetActive(i >= unlockedCount);
+                Make.Sprite("Level" + i + "Unlocked", look.transform, 0, 0).gameObject.SetActive(i < unlockedCount);
                 map.maps[i] = button;
             }
-            map.levels = new Transform[9];
-            for (int i = 0; i < 9; i++)
+            // One road fewer than buttons, so a single button gets no roads at all.
+            map.levels = new Transform[levelCount - 1];
+            for (int i = 0; i < levelCount - 1; i++)
             {
                 // Road i starts at button i's x, one unit lower.
-                Transform road = Make.Object("levels" + i, map.mapsPanel.transform, -9 + 2 * i, -1).transform;
+                Transform road = Make.Object("levels" + i, map.mapsPanel.transform, firstX + 2 * i, -1).transform;
                 for (int j = 0; j < 3; j++)
                 {
                     // Waypoints at local (0,0), (1,-1) and (2,0) dip between the buttons. Road 0
-                    // runs from x -9 to -7, which is Level1's x, so road i joins button i to
-                    // button i+1.
+                    // runs from x firstX to firstX + 2, which is Level1's x, so road i joins
+                    // button i to button i+1.
                     Make.Object("waypoint" + i + "_" + j, road, j, j == 1 ? -1 : 0);
                 }
                 map.levels[i] = road;
